Seated plugs can never be pulled apart by physics, and a connection does not survive the loss of one of its plugs cleanly. A plug's partner can be deactivated or destroyed while they are seated. When that happens, the surviving plug can be left with the joint still in place and its partner reference never cleared. A locked pair cannot be undone at all in that case. I want two things. First, a per-plug tear-out strength, so a hard enough pull or twist unseats the plug. Second, ending the link from both sides whenever a plug goes away. Scripts should be told when a plug is torn out.

Today a connection ends in exactly one way: a call to Unplug. Unplug refuses when this plug has lockPlugged set, unless ignoreLock is passed. It refuses again when the partner is locked. Otherwise it raises the release events, destroys the fix joint on both sides, starts the replug cooldown on both and clears both plugged references. Anything that breaks the physical connection outside that method leaves the pair half-connected.

The first such case is a plug that goes away. OnDestroy only removes the plug from the static list, and there is no OnDisable at all. Take a male plug that called PlugIn, so it holds the SliderJoint2D whose connectedBody is a female's rigidbody. If the female is destroyed, the male keeps its joint, and that joint now has no connected body. I expect the physics engine to treat that as an anchor to the world, which would pin the male in place. Its plugged field still holds the destroyed female. Unity's null check makes that read as false, but nothing ever destroys the joint or resets the cooldown. If the female holds the joint and the male goes away, the same thing happens the other way round. Deactivating a plug's GameObject is similar. CanPlugInto already refuses inactive plugs, yet the link to one is kept alive.

The second case is force. The joint is never given a break limit, so it stays at Unity's default, which is infinite. No pull or twist can ever unseat a plug. The only way out is a scripted Unplug or a grab.

I want both cases handled in one place that ends a link which is already gone physically. It must not ask lockPlugged. A lock means a player should not be able to pull the plug out by hand. It does not mean a plug should stay tied to an object that no longer exists. Unplug keeps its lock checks unchanged and still serves the deliberate case. Its teardown steps move into a shared Disconnect helper, so the two paths cannot drift apart. Disconnect destroys the joint on whichever side holds it, stamps lastUnplugTime on both and clears both plugged references, in the same order Unplug used.

The new LoseConnection takes the partner and compares it with null by reference, not with Unity's operator. A destroyed partner reads as null to Unity, but this side still has to clear it. OnDestroy calls LoseConnection before removing the plug from the list. The new OnDisable calls it only when gameObject.activeInHierarchy is false. That way, disabling just the Plug component does not unseat anything. A disabled component is still a valid partner for CanPlugInto, so that is deliberate. When only the component is destroyed, OnDisable sees an active object and does nothing, and OnDestroy then does the work.

Events are the delicate part. When a plug goes away, I raise nothing on it, only on its partner. The partner gets OnReleaseUnplugged unless it is being held, mirroring the grab rule in Unplug. Its OnUnplug arrives through the existing UpdateSound edge detection in LateUpdate. After the link is cleared, the partner's FindClosestSocket no longer returns the vanished plug, so isClose drops and the close-or-plugged edge fires.

Unlike Unplug, LoseConnection raises its events after both sides are cleared. The program has a connection watcher that recomputes whether plug1.plugged equals plug2 inside its release-event listener. Firing before clearing would leave that watcher believing the pair is still connected and released. NotifyConnectionLost also skips plugs that are destroyed or inactive.

One edge I am not fully covering is scene unload. There the partner may still be alive when its neighbour's OnDestroy runs, so its listeners run during teardown. That probably needs checking against the listeners in the scenes, but it is no worse than what an explicit Unplug does at that moment.

For tear-out, each plug gets public breakForce and breakTorque fields. Both default to float.PositiveInfinity, so existing scenes keep today's unbreakable joints. The pair's limit is the weaker of the two plugs, so a fragile plug is fragile in any socket. If either side has lockPlugged, both limits stay infinite. A new ApplyBreakLimits copies these values onto the joint this side holds, and does nothing when it holds none.

I call ApplyBreakLimits from the top of FixedUpdate rather than from PlugIn, for two reasons. Changing breakForce, breakTorque or lockPlugged while seated then takes effect on the next step. And a fresh joint keeps the default infinite limits for the physics step in which it first pulls the sockets together. IsCloseTo lets a plug join while its socket is up to 0.1 local units away. MoveToOnePoint only closes that gap when both bodies are dynamic. So against a kinematic body, the first solver step can produce a large correction force. A low breakForce would then tear the plug out the moment it seats. PlugIn gets a comment saying why it leaves the limits alone.

Detecting the tear needs no new state. When the engine breaks a joint, it destroys the component. FixedUpdate then sees a plug whose plugged is set while neither it nor its partner holds a live fixJoint, and calls LoseConnection with tornOut set. Both plugs are still in play, so both get OnReleaseUnplugged (unless held) and the new OnTearOut event.

Only the pair with no joint matches this check. The partner of a joint-holding plug always sees the holder's joint. There is one case where a stale fixJoint reference is still waiting on a deferred Destroy. Even then, the new pair's joint lives on the other side, so the check cannot fire falsely. The check runs before FindClosestSocket. A torn plug is therefore scanned for a partner like any free plug in the same step, though the 0.1 s cooldown Disconnect sets still blocks replugging.

An example of the limits. Plug A has breakForce 50 and its socket B keeps the default. Today a steady 80 N pull never separates them. With the new fields, the joint carries a breakForce of 50 from the step after seating, and the 80 N pull tears it. Both plugs then see OnTearOut. If lockPlugged is set on either plug, the limit is infinite again and the pull does nothing, as today.

A destroy example. Male M holds the joint to female F, and F is locked. Destroying F today leaves M jointed to nothing with a dangling plugged reference. With the change, F's OnDestroy destroys M's joint, clears M.plugged, stamps M's cooldown and raises M.OnReleaseUnplugged, even though F is locked.

A steady pull stronger than breakForce can still let the magnet pull the torn plug back in once the cooldown ends. It will then tear out again. That is the behaviour of a plug too weak to stay seated, and a value of zero means it never stays in. Code that calls PlugIn directly and then moves the bodies keeps working, because the limits default to infinite.

Tests should pin down four things. Destroying or deactivating either side, locked or not, clears both plugged references and removes the joint. Events go only to the survivor of a destroyed pair. A joint with a finite breakForce leaves both plugs unplugged and raises OnTearOut once it is broken. And a locked pair ignores breakForce entirely.

@@ -3,7 +3,9 @@
  * the nearest compatible partner and tests whether the two sockets are within 0.1 local units. A
  * held plug is turned toward that partner, while a free one is pulled in by a distance-shaped
  * force and snaps in once close. PlugIn links both sides, adds a zero-travel SliderJoint2D and
- * moves the bodies together; Unplug removes the joints and blocks replugging for 0.1 s.
+ * moves the bodies together; Unplug removes the joints and blocks replugging for 0.1 s. A pull
+ * past breakForce or breakTorque tears the joint and ends the link, as does deactivating or
+ * destroying either plug, locked or not.
  * UpdateSound turns changes in the close-or-plugged state into sounds and OnPlug/OnUnplug events.
  */
 using System;
@@ -45,8 +47,17 @@
 	public Transform socketTransform;
 	public bool lockPlugged;
 	/// <summary>
-	/// PlugIn and Unplug set and clear both sides together, so a.plugged == b goes with b.plugged
-	/// == a.
+	/// Pull that tears a seated plug back out; the weaker of the two plugs decides, and the
+	/// default, infinity, never lets go. A locked plug on either side also never lets go.
+	/// </summary>
+	public float breakForce = float.PositiveInfinity;
+	/// <summary>
+	/// Twist that tears a seated plug back out, chosen the same way as breakForce.
+	/// </summary>
+	public float breakTorque = float.PositiveInfinity;
+	/// <summary>
+	/// PlugIn, Unplug and a lost connection (torn joint, deactivated or destroyed plug) set and
+	/// clear both sides together, so a.plugged == b goes with b.plugged == a.
 	/// </summary>
 	public Plug plugged{ get; private set; }
 	private SliderJoint2D fixJoint;
@@ -63,6 +74,10 @@
 	public UnityEvent OnReleaseUnplugged = new UnityEvent ();
 	public UnityEvent OnPlug = new UnityEvent ();
 	public UnityEvent OnUnplug = new UnityEvent ();
+	/// <summary>
+	/// Raised on both plugs when the joint between them is torn by breakForce or breakTorque.
+	/// </summary>
+	public UnityEvent OnTearOut = new UnityEvent ();
 	private float rotationInfluencePointStartDist = 8f;
 	private float rotationInfluenceAlignStartDist = 2.5f;
 	private float magnetStartDist = 0.2f;
@@ -90,8 +105,18 @@
 		plugs.Add (this);
 	}
 
+	private void OnDisable ()
+	{
+		// A deactivated plug is already refused by CanPlugInto, so its link ends here instead of
+		// leaving the partner tied to an inactive body. Disabling only this component keeps it.
+		if (!this.gameObject.activeInHierarchy)
+			this.LoseConnection (false);
+	}
+
 	private void OnDestroy ()
 	{
+		// The partner must not keep a joint to, or a reference at, a plug that no longer exists.
+		this.LoseConnection (false);
 		plugs.Remove (this);
 	}
 
@@ -280,6 +305,14 @@
 
 	private void FixedUpdate ()
 	{
+		// Still counted as connected but neither side holds a joint any more: the physics engine
+		// broke it because the pull went past breakForce or breakTorque.
+		if (this.plugged && !this.fixJoint && !this.plugged.fixJoint)
+			this.LoseConnection (true);
+
+		// Applied here rather than in PlugIn, so a new joint stays unbreakable for the physics
+		// step that first pulls the sockets together, and later changes still take effect.
+		this.ApplyBreakLimits ();
 
 		this.closestPluggable = this.FindClosestSocket (); 
 		this.isClose = this.IsCloseTo (this.closestPluggable);
@@ -403,6 +436,8 @@
 		fixJoint.limits = l;
 		this.fixJoint.connectedBody = this.plugged.rigidbody2D;
 		this.fixJoint.collideConnected = true;
+		// Break limits are left at Unity's infinite default here; ApplyBreakLimits sets the pair's
+		// limits from the next FixedUpdate on.
 		this.fixJoint.connectedAnchor = this.plugged.transform.InverseTransformPoint(this.plugged.socketTransform.position);
 		
 		this.MoveToOnePoint(this.rigidbody2D, this.plugged.rigidbody2D, this.socketTransform, this.plugged.socketTransform);
@@ -482,18 +517,80 @@
 			this.plugged.OnReleaseUnplugged.Invoke ();
 		}
 	
+		this.Disconnect (this.plugged);
+	}
+
+	/// <summary>
+	/// Clears both sides, destroys the joint on whichever side holds it and starts the replug
+	/// cooldown on both.
+	/// </summary>
+	private void Disconnect (Plug other)
+	{
 		if (this.fixJoint)
-			GameObject.Destroy (this.fixJoint); 
-		
-		if (this.plugged.fixJoint)
-			GameObject.Destroy (this.plugged.fixJoint);
+			GameObject.Destroy (this.fixJoint);
+
+		if (other.fixJoint)
+			GameObject.Destroy (other.fixJoint);
 
 		// Both sides get the cooldown, so neither can replug for 0.1 s.
-		this.plugged.lastUnplugTime = Time.time;
+		other.lastUnplugTime = Time.time;
 		this.lastUnplugTime = Time.time;
 
-		this.plugged.plugged = null;
+		other.plugged = null;
 		this.plugged = null;
+	}
+
+	/// <summary>
+	/// Ends a link that is already gone physically, so lockPlugged is not asked: the joint was
+	/// torn by breakForce or breakTorque, or this plug is being deactivated or destroyed. Unlike
+	/// Unplug, the events fire after both sides are cleared.
+	/// </summary>
+	private void LoseConnection (bool tornOut)
+	{
+		// Compared by reference: a destroyed partner reads as null to Unity, yet this side still
+		// has to let go of it.
+		Plug other = this.plugged;
+		if (object.ReferenceEquals (other, null))
+			return;
+
+		this.Disconnect (other);
+
+		// A torn joint leaves both plugs in play; a plug going away notifies only its partner.
+		if (tornOut)
+			NotifyConnectionLost (this, true);
+		NotifyConnectionLost (other, tornOut);
+	}
+
+	private static void NotifyConnectionLost (Plug plug, bool tornOut)
+	{
+		// Nothing is raised on plugs that are destroyed or inactive.
+		if (!plug || !plug.gameObject.activeInHierarchy)
+			return;
+
+		// Same rule as Unplug: a held plug reports its release in OnReleaseObject instead.
+		if (!plug.grabbed)
+			plug.OnReleaseUnplugged.Invoke ();
+
+		if (tornOut)
+			plug.OnTearOut.Invoke ();
+	}
+
+	/// <summary>
+	/// Copies the pair's tear-out limits onto the joint this side holds, so changes to breakForce,
+	/// breakTorque or lockPlugged while plugged take effect on the next step.
+	/// </summary>
+	private void ApplyBreakLimits ()
+	{
+		if (!this.fixJoint || !this.plugged)
+			return;
+
+		if (this.lockPlugged || this.plugged.lockPlugged) {
+			this.fixJoint.breakForce = float.PositiveInfinity;
+			this.fixJoint.breakTorque = float.PositiveInfinity;
+		} else {
+			this.fixJoint.breakForce = Mathf.Min (this.breakForce, this.plugged.breakForce);
+			this.fixJoint.breakTorque = Mathf.Min (this.breakTorque, this.plugged.breakTorque);
+		}
 	}
 	
 	bool IsCloseTo (Plug plug)
